When the world map is set up, it makes several decisions silently. A reached world can end up with a label that does nothing when pressed, and the sub-scenario button can be greyed out, with no trace of which quest or condition caused it. A missing love level or a malformed progress value aborts the setup with an exception that does not identify the record. Please make the log explain each of these outcomes with the relevant ids and counts, so that bad save or master data can be traced. What the player sees, and which exceptions surface, must stay as they are.

The map setup turns save data and master data into visible state, and it does so without saying anything. Two results look like bugs from the outside even when the code works as written: a world label with no button behind it, and a greyed sub-scenario button. Both depend on data that differs per player, so reading the code alone does not tell me which record is responsible.

The scenario labels come first. A world is treated as cleared unless one of its quests has a stored status other than `kCleared`. When such a quest turns up, `isClear` becomes false, the loop breaks, and the later else branch only holds a do-nothing comment. The label has already been created by then, so it keeps the prefab's default look with no button wired. The quest id that caused this is known at the moment of the break and then lost.

That moment is where I want the message. At the break I have the world, the quest, the stored number and the label object all in scope, so one warning can name everything, and passing the label as the log context lets someone select it in the editor. Logging in the later else branch instead would mean carrying the quest id out of two nested loops just to print it. Since the break also ends the outer area loop through `isClear`, there is at most one warning per world.

The same condition also unboxes the stored value with `(int)val`. If the value is something else, such as a long or a string, the cast throws, and the exception does not say which quest it belongs to. I split the condition into three steps: skip the quest if there is no entry, convert the value, then compare. Only the conversion sits in a try block, which logs the quest, the world and the actual type and then rethrows with a bare `throw`. The exception that surfaces is still the one the cast raises.

I considered testing `val is int` up front instead. That test is stricter than the cast: a boxed enum with an int underlying type fails it, although the runtime unboxes it to int without complaint. It would report an error for a value that works today. Catching the real failure avoids that mismatch, and null is covered too, because unboxing null throws and the message prints "null" rather than asking for its type.

As an example, take world 3 with quests 101 and 102, where 101 is stored as cleared and 102 holds an int 1, assuming 1 is not the number for `kCleared`. Under the present lines, `isClear` turns false and nothing is printed. Under the new ones `isClear` turns false in the same place, and a warning says that world 3 gets no button because quest 102 has status 1. If 102 has no entry at all, the world still counts as cleared, before and after, because a missing entry just moves on to the next quest.

The sub-scenario button has a similar gap. `isSubOpen` combines the love level, `isShow` and a duplicate check on the area id in a single condition, so a rejected quest leaves no sign of which part rejected it. I turn that into an if chain with a counter for each of the first two reasons. The order of evaluation stays the same: `isShow` is still asked only when the love level is high enough, and the area check still comes last. A second quest for an area already in the list falls through without being counted as rejected, which is right, since its area is open.

Suppose there are two sub quests, one with `mikoLv` 3 where the love level is 2, and one with a sufficient love level for which `isShow` returns false. Today the list stays empty and the button is dimmed to 0.5 without comment. With the counters, the log reports 2 sub quests, 1 below the required love level and 1 not shown. Because this is printed only when the list is empty, the two counts always add up to the total. An empty quest list is a different problem, one that points to the master data, so it gets its own warning instead of a row of zeros.

The love lookup `getMikoLove()[mikoID].level` is the other place where setup can die anonymously. The comment there already says that an entry must exist for every `mikoId`. I am not certain which collection type `getMikoLove` returns, so a membership check would rest on a guess. Wrapping the read and rethrowing works for any type and reports the quest id, the `mikoId` and the required level. Substituting a default level would hide the bad data and change what the player sees, so I leave that alone.

Finally, one summary line after the label loop gives the overall picture: labels placed, labels without a button, worlds skipped because their id is above the next world, the all-clear flag and the number of progress entries. The last figure matters because a null progress dictionary is replaced with an empty one, and an empty one blocks no world. If no label is placed at all, the summary is raised to a warning. With next world 2 and master worlds 1 to 4, the skip count is 2.

Volume should be modest. None of these messages belongs to per-frame work; they come from building the labels and evaluating the sub button, so a normal setup prints one summary and perhaps one line about the button. The area scene switches back to this map through its `moniker`, and if that rebuilds the scene, as it probably does, the lines are repeated once per visit, which is useful when comparing progress before and after a quest.

A test should pin down that behaviour is unchanged as well as the messages. A blocked world should still create its label and produce exactly one warning with the right quest id, a missing entry should produce none, and a string in the progress data should log the quest and still raise `InvalidCastException`. For the sub button, the case worth covering is a mix of both rejection reasons, checking that the button is off and that the counts match.

@@ -164,6 +164,10 @@
         
         private bool isSubOpen()
         {
+          // Rejected sub quests by reason, reported when the button ends up disabled.
+          int lowLoveCount = 0;
+          int notShownCount = 0;
+          
           // Collects distinct area ids of sub quests that pass both the love-level gate and
           // isShow; only whether the list is empty matters.
           List<int> OpenQuestIDList = new List<int>();
@@ -176,8 +180,21 @@
             int mikoLv = data.Value.mikoLv;
             // getMikoLove must hold an entry for every mikoId in the sub list, or the indexer
             // fails. With mikoLv 3, a love level of 3 passes and 2 does not.
-            int love = PlayerParam.instance().getMikoLove()[mikoID].level;
-            if (love >= mikoLv && data.Value.isShow(progresses) && !OpenQuestIDList.Contains(data.Value.areaId)) {
+            int love;
+            try {
+              love = PlayerParam.instance().getMikoLove()[mikoID].level;
+            } catch (Exception) {
+              // Name the record, then let the failure surface as before.
+              Debug.LogError("UiMapWorld: could not read the love level for sub quest " + data.Value.id
+                + " (mikoId " + mikoID + ", required level " + mikoLv + ")");
+              throw;
+            }
+            
+            if (love < mikoLv) {
+              lowLoveCount++;
+            } else if (!data.Value.isShow(progresses)) {
+              notShownCount++;
+            } else if (!OpenQuestIDList.Contains(data.Value.areaId)) {
               OpenQuestIDList.Add(data.Value.areaId);
             }
           }
@@ -191,6 +208,13 @@
             naviObj.GetComponent<UIButton>().enabled = true;
             return true;
           } else {
+            if (datalist.Count == 0) {
+              Debug.LogWarning("UiMapWorld: sub-scenario button disabled, master data holds no sub quests");
+            } else {
+              Debug.Log("UiMapWorld: sub-scenario button disabled, " + datalist.Count + " sub quests: "
+                + lowLoveCount + " below the required love level, " + notShownCount + " not shown");
+            }
+            
             naviObj.GetComponent<UI2DSprite>().color = new Color(0.5f, 0.5f, 0.5f);
             naviObj.GetComponent<BoxCollider>().enabled = false;
             naviObj.GetComponent<UIButton>().enabled = false;
@@ -274,14 +298,20 @@
           if (progresses == null)
             progresses = new Dictionary<string, object>();
       
+          // Worlds skipped as not reached, and labels left without a button, for the summary log.
+          int notReachedCount = 0;
+          int blockedCount = 0;
+          
           var datalist = MasterParam.instance().GetMasterQuestData();
           // Worlds with an id above that world id get no label. The world equal to it is shown as
           // next unless everything is cleared, in which case it is checked like the rest.
           foreach (var data in Range.array(datalist))
           {
             // クリア済み以降はラベル非表示
-            if (data.value.Value.id > lastClearedQuestWorldId)
+            if (data.value.Value.id > lastClearedQuestWorldId) {
+              notReachedCount++;
               continue;
+            }
             
             GameObject areaLabel = Instantiate(areaLabelPrefab_, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
             areaLabel.transform.parent = scrollViewParent_.transform;
@@ -314,7 +344,24 @@
                   // kCleared; quests with no entry do not block it. {"101": cleared} with quest
                   // 102 missing still clears the world. Each stored value must be a boxed int, or
                   // the cast throws.
-                  if (progresses.TryGetValue (quest.id.ToString(), out val) && (int)val != game.data.types.QuestStatusOperator.toInt(game.data.types.QuestStatus.kCleared)) {
+                  if (!progresses.TryGetValue (quest.id.ToString(), out val)) {
+                    continue;
+                  }
+                  
+                  int questStatus;
+                  try {
+                    questStatus = (int)val;
+                  } catch (Exception) {
+                    // Name the record, then let the failure surface as before.
+                    Debug.LogError("UiMapWorld: progress of quest " + quest.id + " in world " + data.value.Value.id
+                      + " is not an int but " + (val == null ? "null" : val.GetType().Name));
+                    throw;
+                  }
+                  
+                  if (questStatus != game.data.types.QuestStatusOperator.toInt(game.data.types.QuestStatus.kCleared)) {
+                    blockedCount++;
+                    Debug.LogWarning("UiMapWorld: world " + data.value.Value.id + " (" + data.value.Value.name
+                      + ") gets no button, quest " + quest.id + " has status " + questStatus, areaLabel);
                     isClear = false;
                     break;
                   }
@@ -336,6 +383,17 @@
               }
             }
           }
+          
+          string summary = "UiMapWorld: scenario labels: " + areaLabelList_.Count + " placed, "
+            + blockedCount + " without a button, " + notReachedCount + " worlds not reached (next world "
+            + lastClearedQuestWorldId + ", all clear " + isAllClear + ", "
+            + progresses.Count + " progress entries)";
+          // A map without any scenario label leaves the player nothing to select here.
+          if (areaLabelList_.Count == 0) {
+            Debug.LogWarning(summary);
+          } else {
+            Debug.Log(summary);
+          }
         }
         
         private void initAreaLabelSub()
